The recharge dialog states several of its display rules more than once. The test for the highest VIP level is written out in full both for the next-level gold label and for the experience bar, the bar is filled and then filled again at that level, and the ordering of charge entries compares the month card flag in two different ways. Anyone adjusting one of these rules has to find every copy. Each rule should be stated a single time, with the labels, bar, entry order, entry names and backgrounds the player sees staying exactly as they are today.

The max-level rule is the clearest duplication. NextVIPNeddGold and OnExpUpdate both compare PlayerInfomation.Instance.VIPLevel with PlayerInfomation.Instance.VipMaxLevel, written out in full each time. They have to agree, because one decides that the label shows "0" and the other that the bar is full. If only one copy changes, the dialog can claim that no more gold is needed while the bar is still partly empty. I want one name for that condition, so I add a private property, IsMaxVIPLevel, and let both methods read it.

In NextVIPNeddGold the duplication goes further than the condition. The whole assignment to the label, with the same UI_RechargeNextLevel text and the same string.Format call, appears once before the early return and once after it. The only difference is the argument: "0" or VIPNeedGold as a string. Choosing that argument first leaves one assignment and no early return. A player below the top level who needs 700 more gold gets the text formatted with "700" under both versions, and a player at the top level gets "0" under both.

In OnExpUpdate the present code computes the fraction, assigns it to sliderValue, and then overwrites it with 1f at max level. Putting the choice into pExp makes the value right before it reaches the slider. With 300 of 1000 gold below the top level, pExp is 0.3 today and 0.3 afterwards. At the top level with the same numbers, the slider receives 0.3 and then 1 today, and only 1 afterwards. The final value is the same.

That one fewer assignment is the only difference I can find in how the slider is driven. If NGUISlider raises a change callback on each assignment, a listener would now hear one value rather than two at max level; whether anything listens probably does not matter for a progress bar, but it is worth a quick check. It also means that a next threshold of zero at the top level no longer sends a meaningless quotient to the slider first. The number label still prints VIPGold and VIPNextGold as before, and the null test on m_Exp stays where it is.

The sort in CreateItem asks about the same pair of flags twice: first whether they are equal, then, if not, how they compare. CompareTo on two booleans already returns zero exactly when they are equal, so one reversed comparison answers both questions, with Id as the tie-breaker. For a month card with Id 7 as a and an ordinary entry with Id 2 as b, both versions give a negative result and put 7 first. For two ordinary entries with Ids 2 and 5, the flag comparison gives zero and the Id comparison puts 2 first, again as today.

The loop below it indexes lHotRechargeList[i] once for the function month card test and again for the Id. A local pItem says which entry is meant. It is tempting to go further and filter out the function month cards before the loop, which would remove the continue, but that would change results: the names come from i + 1 over the full sorted list, so skipped entries leave gaps, and the background flag is tied to the last position of that same list. With three entries where the second is skipped, the names are "01" and "03" today and must stay so. I therefore keep the index, the continue and the last-position test untouched.

I also considered computing the max-level flag once and passing it into both methods. That would alter their signatures for little gain, while a property keeps each method callable on its own and always reads the current player state. It is private, so nothing outside the class gains a new name to depend on.

A test should pin the label argument and the final slider value just below and exactly at the maximum level, since those are the two sides of the shared condition. For the list, a mixed set with month cards, ordinary entries and a function month card in the middle should check order, object names and which item hides its background. A second set with the function month card sorted last is useful too, because then no created item gets the last-position flag, and that must not shift.

@@ -31,6 +31,16 @@
     private RechargeItem m_PrefabRechargeItem;
     [SerializeField]
     private XUIButton m_DetailsBtn;
+
+    #endregion
+
+    #region Property
+
+    // True once the player has reached the highest VIP level, so there is no next level to show.
+    bool IsMaxVIPLevel
+    {
+        get { return PlayerInfomation.Instance.VIPLevel == PlayerInfomation.Instance.VipMaxLevel; }
+    }
 
     #endregion
 
@@ -83,26 +93,18 @@
     void NextVIPNeddGold()
     {
         // At max level the label shows "0".
-        if (PlayerInfomation.Instance.VIPLevel == PlayerInfomation.Instance.VipMaxLevel)
-        {
-            m_NextVIPlevelNeedGold.text = string.Format(StringLoc.Loc("UI_RechargeNextLevel"), "0");
-            return;
-        }
-        m_NextVIPlevelNeedGold.text = string.Format(StringLoc.Loc("UI_RechargeNextLevel"), PlayerInfomation.Instance.VIPNeedGold.ToString());
+        string pNeedGold = IsMaxVIPLevel ? "0" : PlayerInfomation.Instance.VIPNeedGold.ToString();
+        m_NextVIPlevelNeedGold.text = string.Format(StringLoc.Loc("UI_RechargeNextLevel"), pNeedGold);
     }
 
     void OnExpUpdate()
     {
         // Progress is gold over the next threshold; e.g. 300 of 1000 gives 0.3 and the label
         // "300/1000". At max level the bar is forced to 1.
-        float pExp = (float)PlayerInfomation.Instance.VIPGold / (float)PlayerInfomation.Instance.VIPNextGold;
+        float pExp = IsMaxVIPLevel ? 1f : (float)PlayerInfomation.Instance.VIPGold / (float)PlayerInfomation.Instance.VIPNextGold;
         if (m_Exp != null)
         {
             m_Exp.sliderValue = pExp;
-            if (PlayerInfomation.Instance.VIPLevel == PlayerInfomation.Instance.VipMaxLevel)
-            {
-                m_Exp.sliderValue = 1f;
-            }
         }
         m_ExpNumLabel.text = string.Format("{0}/{1}", PlayerInfomation.Instance.VIPGold, PlayerInfomation.Instance.VIPNextGold);
         m_VIPLevel.Set(PlayerInfomation.Instance.VIPLevel);
@@ -116,24 +118,18 @@
         // is not a month card.
         lHotRechargeList.Sort((a, b) =>
         {
-            if (a.IsMonthCard == b.IsMonthCard)
-            {
-                return a.Id.CompareTo(b.Id);
-            }
-            else
-            {
-                return b.IsMonthCard.CompareTo(a.IsMonthCard);
-            }
+            int pMonthCardOrder = b.IsMonthCard.CompareTo(a.IsMonthCard);
+            return pMonthCardOrder != 0 ? pMonthCardOrder : a.Id.CompareTo(b.Id);
         });
 
         for (int i = 0; i < lHotRechargeList.Count; i++)
         {
-
-            if (lHotRechargeList[i].IsFunctiomMonthCard)
+            ChargeItemData pItem = lHotRechargeList[i];
+            if (pItem.IsFunctiomMonthCard)
                 continue;
             // The name index is i+1 from the full sorted list, so skipped entries leave gaps in
             // the names.
-            CreateRechargeItem(lHotRechargeList[i].Id, i + 1, i == lHotRechargeList.Count - 1);
+            CreateRechargeItem(pItem.Id, i + 1, i == lHotRechargeList.Count - 1);
         }
     }
     void CreateRechargeItem(int pID,int pName, bool flag)
